The login tests say too little about when the navigation menu must stay closed. Nothing checks the menu before anyone logs in. The refused-login test never looks at the menu at all, and the single-role test rules out just one foreign module name, iXParapheur. A menu that leaks modules to the wrong person could pass. Cover the menu before login and after a refused password, make the single-role case rule out every other module, and check that a correct password still opens the menu after a refusal. Every existing check must stay.

The login tests are strong on what appears and weak on what must not appear. The all-roles case goes through the seven module names and a list of deep links. The refused-login case renders only Connexion, waits for an alert containing "incorrect", and then reads the authentication state. It never renders a NavMenu, so it says nothing about what the person who was refused can see.

The single-role case has a narrower gap. After logging in as helios it asserts that iXHelios is in the markup and that iXParapheur is not, then requires every non-empty link to start with helios/. Five other module names go unchecked. The link check does not make up for that, because entries with an empty href are filtered out first, and a module heading could well be such an entry.

Take a menu for helios that wrongly carries an iXSae heading with an empty href and no links beneath it. Under the present lines it passes: iXParapheur is absent, and the empty href is dropped before the prefix check. With the check widened to every module except iXHelios, the same markup fails on iXSae. A correct menu, with only iXHelios and links such as helios/preparer, passes both ways.

The names currently sit in an inline array inside the all-roles test. Now that several cases need them, I want one table in the class, pairing each name with its link prefix: iXActes with actes/, iXSae with sae/, and so on. The prefixes come straight from the deep links the all-roles test already expects, so I am not inventing any routes. The all-roles test then loops over the table and still asserts the same seven names. I could copy the array into each test instead, but then a module added later could be covered in one place and forgotten in another.

On top of the table goes a helper that asserts a menu shows no module at all, neither by name in the markup nor by link prefix. I check both because they catch different faults: a heading can remain without links, and a link can remain under a renamed heading. I prefer this to asserting that the menu has no links whatsoever, since it may legitimately keep a home entry, and the existing filter on empty hrefs suggests something like that exists. The prefix comparison is ordinal, as these are route strings.

The helper serves two cases. The first renders a NavMenu with nobody logged in. The second is the refused login, where the menu is now rendered beside the page before admin is submitted with faux. Suppose the menu still offered actes/nomenclature after that refusal. Today the test passes as long as the alert appears and EstValide returns false; with the menu check it fails on the actes/ prefix. The alert and state assertions stay as they are.

Timing deserves some care. The menu updates asynchronously, so an absence check made too early could pass for the wrong reason. In the refused case the check comes after the wait for the alert, by which point the attempt has been answered, so the state it produced should have reached the menu. An absence cannot be waited for in the way a presence can, so this is the best anchor available. In the single-role case the wait for helios/preparer already plays that part.

The last gap is recovery. A mistyped password followed by the right one is probably the most ordinary path through a login form, and the present tests make just one attempt each. The new case submits helios with faux, waits for the alert, then submits helios with helios on the same page, and expects helios/preparer in the menu and a valid authentication. Waiting for the alert between the two matters: otherwise the second submit could overlap the first. I use helios and admin only, because those are the accounts these tests already log in with; other account names would be guesses.

One thing still has to be checked when this runs: Template is a plain word, so the absence check would trip if the menu's markup used it, with that capital, for something other than the module. I think that is unlikely, and the all-roles case already treats the word as the module's name. The opening comment of the file also lists what each case guarantees, so it has to mention the closed menu and the second attempt.

@@ -3,7 +3,8 @@
  * typed into the Connexion form and submitted. The NavMenu, rendered before the login, must then
  * rebuild itself from the shared Fluxor authentication state. An account with every role must see
  * the seven listed module names and their deep links, a single-role account only links under its
- * own module, and a wrong password must leave an alert and an invalid authentication.
+ * own module, and a wrong password must leave an alert, an invalid authentication and a menu
+ * without any module, as before the login. A right password must still work after a refusal.
  */
 using Authentification.Store;
 using Bunit;
@@ -19,6 +20,13 @@
 /// </summary>
 public class ConnexionTests : Environnement
 {
+    // Name shown in the menu and link prefix of each module.
+    private static readonly (string Nom, string Prefixe)[] Modules =
+    {
+        ("iXFormulaire", "formulaire/"), ("Template", "template/"), ("iXParapheur", "parapheur/"), ("iXSae", "sae/"),
+        ("iXActes", "actes/"), ("iXHelios", "helios/"), ("iXFacture", "facture/")
+    };
+
     private void SeConnecter(string nomUtilisateur, string motDePasse, IRenderedComponent<Connexion> page)
     {
         page.Find("#nomUtilisateur").Input(nomUtilisateur);
@@ -28,6 +36,22 @@
 
     private List<string> Liens(IRenderedComponent<NavMenu> menu) =>
         menu.FindAll("a[href]").Select(a => a.GetAttribute("href")).ToList();
+
+    private void VerifierAucunModule(IRenderedComponent<NavMenu> menu)
+    {
+        var liens = Liens(menu);
+        foreach (var (nom, prefixe) in Modules)
+        {
+            Assert.DoesNotContain(nom, menu.Markup);
+            Assert.DoesNotContain(liens, l => l.StartsWith(prefixe, StringComparison.Ordinal));
+        }
+    }
+
+    [Fact]
+    public void AvantConnexion_AucunModuleVisible()
+    {
+        VerifierAucunModule(Render<NavMenu>());
+    }
 
     [Fact]
     public void UtilisateurTousRoles_VoitLesSeptModules()
@@ -39,8 +63,8 @@
         // The menu changes asynchronously after the submit, so the test first waits for one deep
         // link and only then reads the markup and the links synchronously.
         menu.WaitForAssertion(() => Assert.Contains("actes/tableauDeBord", Liens(menu)));
-        foreach (string module in new[] { "iXFormulaire", "Template", "iXParapheur", "iXSae", "iXActes", "iXHelios", "iXFacture" })
-            Assert.Contains(module, menu.Markup);
+        foreach (var (nom, _) in Modules)
+            Assert.Contains(nom, menu.Markup);
         var liens = Liens(menu);
         foreach (string url in new[] { "formulaire/preparer", "formulaire/gestionModeles", "template/administration/exemple", "parapheur/signer",
                      "parapheur/administration/natures", "sae/suivi", "actes/nomenclature", "helios/reception", "facture/recues" })
@@ -56,7 +80,8 @@
 
         menu.WaitForAssertion(() => Assert.Contains("helios/preparer", Liens(menu)));
         Assert.Contains("iXHelios", menu.Markup);
-        Assert.DoesNotContain("iXParapheur", menu.Markup);
+        foreach (var (nom, _) in Modules.Where(m => m.Nom != "iXHelios"))
+            Assert.DoesNotContain(nom, menu.Markup);
         // Entries whose href is empty are left out before checking that every other link starts
         // with helios/.
         Assert.All(Liens(menu).Where(l => l != ""), l => Assert.StartsWith("helios/", l));
@@ -66,11 +91,27 @@
     public void MauvaisMotDePasse_EstRefuse()
     {
         var page = Render<Connexion>();
+        var menu = Render<NavMenu>();
         SeConnecter("admin", "faux", page);
 
         page.WaitForAssertion(() => Assert.Contains("incorrect", page.Find(".mud-alert").TextContent));
         // The Fluxor store is read directly, so the failed login must not have left a valid
         // authentication behind.
         Assert.False(Services.GetRequiredService<IState<AuthentificationState>>().Value.Authentification.EstValide());
+        VerifierAucunModule(menu);
+    }
+
+    [Fact]
+    public void BonMotDePasseApresRefus_OuvreLeMenu()
+    {
+        var page = Render<Connexion>();
+        var menu = Render<NavMenu>();
+        SeConnecter("helios", "faux", page);
+        // The refusal must be displayed before the second attempt, so that the two do not overlap.
+        page.WaitForAssertion(() => Assert.Contains("incorrect", page.Find(".mud-alert").TextContent));
+
+        SeConnecter("helios", "helios", page);
+        menu.WaitForAssertion(() => Assert.Contains("helios/preparer", Liens(menu)));
+        Assert.True(Services.GetRequiredService<IState<AuthentificationState>>().Value.Authentification.EstValide());
     }
 }
